The Bluetooth scan dialog always opens with no device chosen, even when the step opening it already has one, so the user must find that row again. Let the opener say which device is in use, and have it chosen once listed, including after a later scan. Existing callers must behave as before.

The constructor takes the settings, the monitor and the pick mode, and ends by handing the form to the view as its DataContext. Nothing in those parameters says which device the opener already uses, and nothing there chooses a row. After a module action the list is read anew, and a row is chosen again only if `chosen` is not null and its address matches. With nothing chosen beforehand, `reselect` stays null, so a scan that turns up the device in use leaves it unmarked too. I know that one step dialog stores the chosen device's `Addr.ToString()` as text, so an opener can already hold exactly what is needed to name the device.

I add an optional last constructor parameter holding the address as text. Text suits that caller better than a `BTAddr`, which it would first have to build. I compare it with `Addr.ToString()` and ignore case, since a stored address may have been typed by hand. Openers that pass three arguments still compile, and without an address the constructor does not touch the selection at all. The choice is made after the DataContext is set, so that it reaches the view the way it does after a scan, with the list filled first.

The device in use may well be missing from the list on opening, so I keep the address and try it again after each action, but only when nothing was chosen before that action. Say the dialog is opened for device A while only B is listed. No row is chosen at first; a scan that lists A and B leaves `SelectedDevice` null today, and A becomes chosen with the new lines. If the user has picked B before that scan, B stays chosen in both cases. If B then drops out of the list, the selection becomes null as it does now, instead of jumping to A within the same action.

The comment on `SelectedDevice` speaks of the row the user chose, which no longer holds for a row chosen on opening, so I reword it. OK should then be available at once, as its command probably depends on that property. The step dialogs still have to pass their address before users see a difference, and it needs checking that the stored text has the same form as `Addr.ToString()`. A test should pin down an address listed on opening, one that appears only after a scan, a user's own choice surviving a scan, and no address given.

@@ -28,12 +28,14 @@
         private readonly BluetoothSettings _settings;
         private readonly ElementHost _elementHost;
         private readonly BluetoothScanDevicesControl _scanDevicesControl;
+        private readonly string _initialAddress;
         private BTDeviceInfo _selectedDevice;
 
         /// <param name="settings">The project's Bluetooth settings, which scan, pair and connect.</param>
         /// <param name="monitor">The Bluetooth monitor whose items show the link; null shows none.</param>
         /// <param name="selectDevice">True when the dialog is opened to pick a device: pairing and connecting are not offered.</param>
-        public BluetoothScanDevicesDialogWpf(BluetoothSettings settings, BluetoothMonitorModel monitor, bool selectDevice)
+        /// <param name="initialAddress">Address of the device already in use, chosen once it is listed; null chooses none.</param>
+        public BluetoothScanDevicesDialogWpf(BluetoothSettings settings, BluetoothMonitorModel monitor, bool selectDevice, string initialAddress = null)
         {
             _settings = settings;
             Monitor = monitor;
@@ -61,6 +63,10 @@
             // The view binds the scan time, the device list, the selection and the commands
             // against this form.
             _scanDevicesControl.DataContext = this;
+
+            _initialAddress = initialAddress;
+            if (_initialAddress != null)
+                SelectedDevice = FindInitialDevice();
         }
 
         /// <summary>How long an inquiry runs, in seconds.</summary>
@@ -74,7 +80,7 @@
         /// <summary>Whether the chosen device can be paired and connected from here.</summary>
         public bool CanConnect { get; }
 
-        /// <summary>The row the user chose; null while none is.</summary>
+        /// <summary>The row chosen, by the user or for the initial address; null while none is.</summary>
         public BTDeviceInfo SelectedDevice
         {
             get { return _selectedDevice; }
@@ -142,7 +148,19 @@
                 if (chosen != null && info.Addr.Equals(chosen))
                     reselect = info;
             }
-            SelectedDevice = reselect;
+            // With nothing chosen before, the device the dialog was opened for may be listed by now.
+            SelectedDevice = chosen != null ? reselect : FindInitialDevice();
+        }
+
+        /// <summary>The listed device with the initial address; null when there is none.</summary>
+        private BTDeviceInfo FindInitialDevice()
+        {
+            foreach (BTDeviceInfo info in Devices)
+            {
+                if (string.Equals(info.Addr.ToString(), _initialAddress, StringComparison.OrdinalIgnoreCase))
+                    return info;
+            }
+            return null;
         }
 
         protected override void OnLoad(EventArgs e)
